The source tree resolver plug-in only honours the settings that were in storage when it started. Someone who edits and saves its options sees no effect, because the plug-in keeps the first values it read and the parser keeps a resolver built from them. The only way to apply a change is to load the plug-in again, and nothing tells the user so. Saved option changes should take effect in the running session, for every later use of the resolver. If the new settings cannot be loaded, the resolver already in use should stay in service.

The settings are frozen in two layers. The Options property calls LoadOptions only while _Options is null and then returns that same object for good; its own comment says later changes in storage are not picked up. The SourceTreeResolver property does the same with _SourceTreeResolver. InitializePlugIn passes that cached resolver to ParserServices.RegisterSourceTreeResolver, and nothing afterwards replaces it. I also know that CreateSourceTreeResolver builds the resolver with new SourceTreeResolver(Options), so the options object is handed over at construction and the parser works with whatever it held at that moment.

Take a setting that is "A" in storage when the plug-in loads. InitializePlugIn reads SourceTreeResolver, which creates the resolver, which reads Options, which loads "A". The user then changes the setting to "B" and saves. Today _Options is not null, so Options still returns the object with "A", and the registered resolver is still the one constructed from it. With the new lines the save raises OptionsChanged, a fresh options object holding "B" is loaded, a second resolver is built from it, and that one is registered in place of the first.

Clearing _Options alone would not be enough. The next read of Options would give "B", but nobody would read it, because the resolver property is still filled and the parser holds its own reference to the old instance. Both caches and the registration have to move together, so I put the three steps in one method, ReloadSourceTreeResolver, and let the event handler do nothing but call it.

The obvious alternative is to call Load again on the existing options object, so that the resolver sees new values through the reference it already has. That rests on two things I would have to check elsewhere: that the resolver reads its options on every use instead of copying them in its constructor, and that Load fully overwrites earlier state when run twice, for instance without appending to a list. Probably one or both hold, but a new options object and a new resolver need neither. It is the same path the plug-in takes at start-up, so a reload and a restart should end in the same state.

Dropping the cache altogether is the other option, with Options reading storage on each access. That would cost a storage read per access and still not help the parser, which is given an instance once and never comes back to the property. Reacting to the save is the right moment, and the plug-in base class in the library offers OptionsChanged for exactly that.

Order matters for failure. LoadOptions runs first, and if it throws, the assignment to _Options never happens. If CreateSourceTreeResolver throws, _Options has already been swapped, so I put the previous object back before rethrowing; otherwise Options would describe settings the active resolver does not use. Only when the new resolver exists do I call UnregisterSourceTreeResolver and then register the replacement. So a failed load or construction leaves the old resolver registered and both fields consistent with it. I rethrow because swallowing the exception would hide the reason why a saved change had no effect.

The subscription has to match the life of the registration. If the handler ran before InitializePlugIn had registered anything, or after FinalizePlugIn had unregistered, it would register a resolver for a plug-in that is not active. I therefore attach right after the first registration and detach as the first step of FinalizePlugIn, ahead of the unregister call. The existing order there, unregister and then base.FinalizePlugIn, stays as it is.

Two limits are worth accepting. The handler does not look at which options page was saved, so saving an unrelated page also rebuilds the resolver. That costs one storage read and two constructor calls on a rare user action, and the result is equivalent, so I prefer it to a filter that could miss a change. There is also a short gap between unregistering and registering in which the parser has no resolver. If parsing runs on another thread, a lookup could probably fall into that gap; I keep it small by building everything beforehand. Whether registering over an existing resolver is allowed still has to be checked, so I do not rely on it.

The comments on both properties become false and need rewriting, since the resolver is no longer created only once and options are no longer kept for good. A test should pin down that after a changed value is saved, the registered resolver is a different instance built from the new value; that a throwing load leaves the earlier resolver registered and Options unchanged; and that a save after FinalizePlugIn registers nothing.

@@ -28,10 +28,15 @@
 			base.InitializePlugIn();
 			// Call RegisterSourceTreeResolver method of ParserServices static class.
 			ParserServices.RegisterSourceTreeResolver(SourceTreeResolver);
+			// Follow option changes only while a resolver is registered; FinalizePlugIn detaches again.
+			OptionsChanged += SourceTreeResolverPlugIn_OptionsChanged;
 		}
 
 		public override void FinalizePlugIn()
 		{
+			// Detach first, so that a late options change cannot register a resolver again after
+			// the one in use has been unregistered.
+			OptionsChanged -= SourceTreeResolverPlugIn_OptionsChanged;
 			// Unregister before base.FinalizePlugIn so the parser stops using the resolver while
 			// the plug-in is still intact; this mirrors the register-after-base order in
 			// InitializePlugIn.
@@ -40,6 +45,42 @@
 		}
 
 		#endregion
+		#region Option changes
+		/// <summary>
+		/// Runs when options have been saved. The saved page is not examined: rebuilding the
+		/// resolver after an unrelated page was saved is cheap and gives an equivalent resolver.
+		/// </summary>
+		private void SourceTreeResolverPlugIn_OptionsChanged(OptionsChangedEventArgs ea)
+		{
+			ReloadSourceTreeResolver();
+		}
+
+		/// <summary>
+		/// Reads the options from storage again and replaces the registered resolver with one
+		/// built from them. If loading or building fails, the resolver in use stays registered
+		/// and Options keeps the values that resolver was built from.
+		/// </summary>
+		private void ReloadSourceTreeResolver()
+		{
+			SourceTreeResolverOptions previousOptions = _Options;
+			_Options = LoadOptions();
+			try
+			{
+				// CreateSourceTreeResolver reads Options, so the new options must be in place here.
+				_SourceTreeResolver = CreateSourceTreeResolver();
+			}
+			catch
+			{
+				_Options = previousOptions;
+				throw;
+			}
+
+			// The replacement is ready, so the parser is without a resolver only between these calls.
+			ParserServices.UnregisterSourceTreeResolver();
+			ParserServices.RegisterSourceTreeResolver(_SourceTreeResolver);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -65,16 +106,18 @@
 		
 		#region SourceTreeResolver
 		/// <summary>
-		/// Created once on first read and cached, so registration and any later use share one
-		/// resolver instance. CreateSourceTreeResolver runs only while the field is null.
+		/// Created on first read and cached, so registration and any later use share one
+		/// resolver instance. ReloadSourceTreeResolver replaces the cached instance, together
+		/// with the registered one, when options change.
 		/// </summary>
 		private ISourceTreeResolver SourceTreeResolver { get { if (_SourceTreeResolver == null) { _SourceTreeResolver = CreateSourceTreeResolver(); } return _SourceTreeResolver; } }
 		#endregion // SourceTreeResolver
 
 		#region Options
 		/// <summary>
-		/// Options are read from storage only on first access and then kept; later changes in
-		/// storage are not picked up.
+		/// Options are read from storage on first access and then kept until options are saved;
+		/// ReloadSourceTreeResolver then replaces them with a freshly loaded object. A resolver
+		/// built earlier keeps the object it was given.
 		/// </summary>
 		private SourceTreeResolverOptions Options { get { if (_Options == null)  { _Options = LoadOptions(); } return _Options; } }
 		#endregion // Options
